The network tests that run the game inside the test process each set the client's environment variables by hand and clear them in a finally block of their own. The three blocks disagree: one clears the server URL, the SDK type and the SDK user, and the other two clear only the URL. Anyone adding a test has to copy the pattern and pick the right list. The cleanup should be stated once and apply equally, so that all three variables are cleared at the end of each of these tests, before its server stops. Every existing check stays as it is.

Three tests set GAME_SERVER_URL for the whole process, open a try, and undo the setting in a finally. The comment in the first of them gives the reason: InFreshGame runs the game in-process, where RunWith's per-run variables do not apply. So the process environment is the right channel, and the trouble lies only in how each test manages it. The same set, try, finally and clear frame is written out three times, and nothing ties the copies together.

The copies have already drifted. The first finally sets GAME_SERVER_URL, GAME_SDK_TYPE and GAME_SDK_USER to null, while the other two set only GAME_SERVER_URL to null. That is probably enough for what those two tests set themselves, but the reader has to work it out each time. A new test that signs in through the SDK and is modelled on one of the shorter blocks would leave its SDK user behind for whatever runs next in the process. The file's opening comment promises exactly the opposite, and today that promise rests on each author copying the right block.

I want one small object whose lifetime is the period in which the process points at a test server. A private nested class, ClientEnvironment, takes the server URL in its constructor and sets GAME_SERVER_URL. Its Dispose walks a fixed array of the three variable names and sets each to null. A test then holds it in a using statement, which is the form the file already uses for the game server, so the idea is not new to anyone reading these tests.

The using statement also fits the present layout well. Each try block's braces and indentation serve unchanged as the body of the using, so the test bodies do not move and their assertions are untouched. A helper that takes the body as a delegate would share just as much, but it would add another lambda level around long bodies, and two of these tests already sit inside a static lambda passed to InFreshGame. Constructing a nested class from server.Url captures nothing new, so those lambdas can remain static.

Another possibility is to let the test class itself implement IDisposable, since xUnit disposes the class instance after each test. That would clear the variables too late. In all three tests the clearing happens inside the server's using block, and the comment in the purchase test says why: no later test should point at a closed port. With ClientEnvironment nested inside that block, its Dispose runs first and the server's second, so the order stays as it is now. I keep that reason as a comment at the place where the purchase test opens the scope.

I also considered remembering the earlier values and restoring them. That sounds tidier, but it is a different contract: the present blocks assign null whatever was there before, and the opening comment speaks of clearing. If somebody starts the test process with a server URL already set, restoring it would send later tests to that server, whereas clearing it does not. So I stay with null.

One result does differ. Suppose GAME_SDK_USER is "carol" in the process when the server-time test begins. Under the present lines its finally leaves GAME_SERVER_URL null and GAME_SDK_USER still "carol". Under the new lines both are null afterwards, and so is GAME_SDK_TYPE. This is the uniform cleanup I am after, and the first test already behaves so. The variables are cleared only on the way out, so what the client sees while the test body runs is the same as before.

For the first test the outcome is the same in every case. If its SDK user is "bob" when the body ends, the finally today turns all three variables to null, and Dispose does the same. Its body probably assigns the two SDK variables directly, partway through, and that can stay: Dispose does not need to know who set a variable, because it clears the whole list. Setting an absent variable to null is harmless, which is also why the tests that never touch the SDK variables can share the list.

The failure paths keep their shape too. A failed assertion in the body throws, and the using statement disposes the scope just as the finally would have run. The URL is assigned in the constructor, before the using begins to protect the body, which matches today's assignment just ahead of the try. Disposing twice would only assign null again, so the class needs no flag for that.

Two pieces of prose have to follow. The opening comment says every test clears its variables in a finally block, which stops being true, so it should name ClientEnvironment instead. The explanation about later tests signing in as this SDK user moves to Dispose, where the clearing now happens. I see no need for a new test of the helper: the existing tests use it on every run, and their assertions remain the check that the client still reaches the server. What I would confirm by reading is that no null assignment survives outside Dispose in these three tests.

@@ -4,8 +4,9 @@
  * GAME_SDK_USER environment variables. Afterwards the test reads the server's records endpoint and
  * checks which logins, verifications, saves, device logs and event commands arrived. Records
  * fetches and parses that JSON, Events picks out the events of one command, and WaitFor advances
- * game time until a condition holds. Every test that sets environment variables clears them in a
- * finally block, so a later test in the same process does not inherit a server URL or SDK user.
+ * game time until a condition holds. A test that sets environment variables for the whole process
+ * does so inside a ClientEnvironment, which clears them when it is disposed, so a later test in the
+ * same process does not inherit a server URL or SDK user.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,28 @@
             // A new save folder per server keeps one test's server-side accounts and saves apart
             // from another's.
             return GameServer.GameServer.Start(GameServer.GameServer.FreePort(), GamePlayer.NewSaveFolder());
+        }
+
+        /// <summary>
+        /// Points the games run in this process at one server for as long as it is not disposed.
+        /// Dispose clears every client variable, including SDK variables the test set itself.
+        /// </summary>
+        sealed class ClientEnvironment : IDisposable
+        {
+            static readonly string[] Variables = { "GAME_SERVER_URL", "GAME_SDK_TYPE", "GAME_SDK_USER" };
+
+            public ClientEnvironment(string serverUrl)
+            {
+                Environment.SetEnvironmentVariable("GAME_SERVER_URL", serverUrl);
+            }
+
+            public void Dispose()
+            {
+                // Clearing all of them keeps later tests from signing in against this server or as
+                // this test's SDK user.
+                foreach (string variable in Variables)
+                    Environment.SetEnvironmentVariable(variable, null);
+            }
         }
 
         [Fact]
@@ -96,8 +119,7 @@
             {
                 // The variable is set for the whole process because InFreshGame runs the game
                 // in-process, where RunWith's per-run variables do not apply.
-                Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Url);
-                try
+                using (new ClientEnvironment(server.Url))
                 {
                     GamePlayer.InFreshGame(static () =>
                     {
@@ -142,14 +164,6 @@
                         Assert.Equal("Bob", User.Me.CurHero.UserHeroName);
                     });
                 }
-                finally
-                {
-                    // Clearing all three variables keeps later tests from signing in against this
-                    // server or as this SDK user.
-                    Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
-                    Environment.SetEnvironmentVariable("GAME_SDK_TYPE", null);
-                    Environment.SetEnvironmentVariable("GAME_SDK_USER", null);
-                }
             }
         }
 
@@ -166,8 +180,7 @@
                     // The lambda captures the local variable day, so later assignments to day move
                     // the server's clock too.
                     server.Clock = () => day;
-                    Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Url);
-                    try
+                    using (new ClientEnvironment(server.Url))
                     {
                         GamePlayer.BootInProcess();
                         WaitFor(() => GameManager.IsGameStart);
@@ -232,10 +245,6 @@
                         Assert.Equal("speed", (string)report["des"]);
                         Assert.Equal(1, (int)Events(records, "ixviVexLogLoginOff").Single()["data"]["optype"]);
                     }
-                    finally
-                    {
-                        Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
-                    }
                 }
             });
         }
@@ -247,8 +256,8 @@
             {
                 using (GameServer.GameServer server = StartServer())
                 {
-                    Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Url);
-                    try
+                    // Disposed before the server is, so no later test points at a closed port.
+                    using (new ClientEnvironment(server.Url))
                     {
                         GamePlayer.BootInProcess();
                         WaitFor(() => GameManager.IsGameStart);
@@ -278,12 +287,6 @@
                         Assert.Equal(name, hero.UserHeroName);
                         Assert.Equal(1000, (int)hero.Diamond);
                     }
-                    finally
-                    {
-                        // Cleared here, before the server is disposed, so no later test points at
-                        // a closed port.
-                        Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
-                    }
                 }
             });
         }
